The shared progress counter mixes up its runs. If the counter is reset while a run is waiting between steps, the old run can pick up the new, uncancelled token source and carry on. It then writes over the zeroed value and may advance the wizard a second time. When it ends, it also clears the running flag of a newer run. A run started after Dispose fails with an error dialog. After a dispose error it restarts itself.

Each run should stop for good once it is reset or disposed. It should never touch a later run's state, and a new run after Dispose should count normally.

StartProgress is an async void loop that resumes on the caller's context after each await. On every pass it reads the `_cancellationTokenSource` field again. It checks `IsCancellationRequested` on whatever source is stored there at that moment, passes that source's token to `Task.Delay`, and checks the field once more after the loop before calling `wizardWindow.NextStep()`. ResetProgress cancels the source, disposes it and stores a fresh one, all under the lock. So the loop never holds on to the token it started with. After a reset it sees the new source, which nobody has cancelled.

That matters because of how cancellation reaches an awaiting loop. If the 150 ms delay has already completed and its continuation is queued when ResetProgress runs, the old loop still wakes up normally. It then asks the new source whether it is cancelled, gets "no", and writes the next value. Take a run at 35 whose delay has just finished when the user resets. Today the old loop stores 40 over the freshly reset 0, raises ProgressUpdated with 40 and goes on counting with the new token. Step2License probably starts a new run after a reset, and that run counts from the stored value as well. Two loops then race to 100 and each calls NextStep, so the wizard can move on twice.

A second fault is in the flag. ResetProgress sets `_isProgressRunning` to false right away, before the cancelled run has resumed. If a new StartProgress comes in during that gap, it passes the guard and sets the flag. Then the old run's delay throws TaskCanceledException, and its `finally` clears the flag unconditionally. The new run is still going, but the guard now reads "not running", and the next StartProgress starts yet another loop. The ObjectDisposedException handler has the same flaw in another form. It calls StartProgress recursively, which sets the flag before its first await and returns. Then the outer `finally` clears that flag too.

The third fault comes from Dispose, which leaves `_cancellationTokenSource` null. The Instance comment says the singleton outlives Dispose. Yet a StartProgress after it throws a NullReferenceException at the first `IsCancellationRequested` check. The general catch turns that into the "İlerleme sırasında hata oluştu" dialog, and nothing is counted.

I want each run to own what it started with. Under the lock at the start, the run creates a source if there is none and captures that source's token. It also takes a run number from a new counter field and reads the start value. From then on it uses only that token, so a cancelled run stays cancelled whatever is stored in the field later. The cancellation check moves into the lock that writes `_progressValue`. ResetProgress cancels inside the same lock, so once a reset has zeroed the value, no stale run can write over it. Breaking out of a `lock` inside a `for` is legal, since the lock releases through its finally. The event is raised with `i`, the value this run just stored, and not by re-reading the shared field.

For the flag, I considered leaving it alone in ResetProgress and letting the old run clear it. But that would make a StartProgress right after a reset silently do nothing until the stale continuation runs. That is a worse user-facing result than the race. So ResetProgress keeps clearing the flag, and the `finally` clears it only when `runId == _runId`. If no newer run has started, the numbers match and the flag goes false as before. If one has, the stale run leaves the flag alone. A version that compares token sources instead would also work. But the source is disposed and replaced, and a plain integer is simpler to reason about under the lock.

The recursive restart on ObjectDisposedException has to go. This class only disposes a source after cancelling it. So a disposed source means the run was stopped on purpose, and restarting it undoes the reset or the shutdown. The handler now just ends the run, like the TaskCanceledException case. With the captured token, a cancelled token makes `Task.Delay` return a cancelled task anyway, so this path should be rare. The comment there changes to say so, and the Dispose comment about leaving no source behind gains a note that the next StartProgress supplies one.

Callers see the same API. Step2License still subscribes, starts and reads GetProgressValue. App and WizardWindow still call Dispose. A normal uninterrupted run behaves exactly as now. From a stored 35 it reports 35, 40 and so on up to 100, waits 150 ms after each step and then advances the wizard once. What changes is what a caller would notice only in the interrupted cases: no second NextStep, no value jumping back up after a reset, and no error dialog for a run started after Dispose.

Edge cases: a StartProgress that is turned away by the guard takes no run number, so it cannot invalidate the active run. A stored value of 100 still reports 100 once, waits and advances, as today. After Dispose followed by StartProgress, the field is null, a new source is made inside the lock, and counting starts from 0, since Dispose zeroed the value. The post-loop check now uses the captured token. A reset that lands during the final delay therefore still suppresses NextStep, even though the field by then holds an uncancelled source.

A test should start a run, let the first delay complete, then call ResetProgress and StartProgress before the old continuation runs. It should then assert three things: ProgressUpdated never reports a value from the old run after the reset, NextStep is reached once, and a third StartProgress is still rejected while the second run counts. A second test should call Dispose, then StartProgress, and check that the values 0 through 100 arrive with no error dialog.

@@ -32,6 +32,9 @@
         private double _progressValue;
         private bool _isProgressRunning;
         private CancellationTokenSource _cancellationTokenSource;
+        // Numbers each started run, so a run that was stopped can tell whether a newer one has
+        // taken over the running flag.
+        private int _runId;
 
         private readonly object _lock = new object();
 
@@ -51,33 +54,48 @@
         /// </summary>
         public async void StartProgress(WizardWindow wizardWindow)
         {
+            CancellationToken token;
+            int runId;
+            int startValue;
+
             lock (_lock)
             {
                 if (_isProgressRunning)
                     return;
                 _isProgressRunning = true;
+                // Dispose leaves no source behind, so a run started afterwards needs a new one.
+                if (_cancellationTokenSource == null)
+                    _cancellationTokenSource = new CancellationTokenSource();
+                // The run keeps its own token and number. A reset that replaces the source later
+                // cannot hand this run the new, uncancelled token.
+                token = _cancellationTokenSource.Token;
+                runId = ++_runId;
+                startValue = (int)_progressValue;
             }
 
             try
             {
                 // Resumes from the last stored value. With 35 stored, it reports 35, 40, … 100,
                 // which is 14 updates and 2.1 seconds of delay in total.
-                for (int i = (int)_progressValue; i <= 100; i += 5)
+                for (int i = startValue; i <= 100; i += 5)
                 {
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                        break;
                     lock (_lock)
                     {
+                        // Checked under the lock, so a cancelled run never overwrites the value
+                        // that ResetProgress has just set back to zero.
+                        if (token.IsCancellationRequested)
+                            break;
                         _progressValue = i;
                     }
-                    ProgressUpdated?.Invoke(_progressValue);
+                    ProgressUpdated?.Invoke(i);
                     // If the token is cancelled during this wait, a TaskCanceledException is
                     // thrown, and the run ends without advancing the wizard.
-                    await Task.Delay(150, _cancellationTokenSource.Token);
+                    await Task.Delay(150, token);
                 }
 
-                // Only a run that reaches the end without being cancelled moves the wizard on.
-                if (!_cancellationTokenSource.IsCancellationRequested)
+                // Only a run that reaches the end without its own token being cancelled moves
+                // the wizard on.
+                if (!token.IsCancellationRequested)
                 {
                     // Ensure UI updates happen on the UI thread
                     Application.Current.Dispatcher.Invoke(() =>
@@ -92,14 +110,8 @@
             }
             catch (ObjectDisposedException)
             {
-                // A disposed token source is replaced with a new one, and counting starts again
-                // from the stored value.
-                lock (_lock)
-                {
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    _isProgressRunning = false;
-                }
-                StartProgress(wizardWindow);
+                // A source is only disposed after it has been cancelled, so this run was stopped
+                // by ResetProgress or Dispose and ends like a cancelled one.
             }
             catch (Exception ex)
             {
@@ -111,9 +123,11 @@
             finally
             {
                 // Cleared on every exit path, so a later StartProgress call is not turned away.
+                // A run stopped by a reset leaves the flag alone if a newer run has taken it.
                 lock (_lock)
                 {
-                    _isProgressRunning = false;
+                    if (runId == _runId)
+                        _isProgressRunning = false;
                 }
             }
         }
@@ -148,7 +162,7 @@
                 _cancellationTokenSource?.Cancel();
                 _cancellationTokenSource?.Dispose();
                 // Leaves no token source at all, unlike ResetProgress, which puts a new one in
-                // place.
+                // place. The next StartProgress creates one when it begins.
                 _cancellationTokenSource = null;
                 _progressValue = 0;
                 _isProgressRunning = false;
